The race round waits forever for the player to click a runner. If nobody clicks, no countdown plays, no race runs and the finish window never opens, so the slot machine stays locked on the bonus dialog. Designers want an optional timeout. When a set number of seconds passes after the start window is dismissed without a pick, the game should choose a runner at random and carry on exactly as if it had been clicked. The option must be off by default so existing prefabs and flows behave as they do now.

Today the round moves forward only through OnMummyClick. StartRace fades out and destroys the start window, and nothing else happens until a runner is clicked. OnMummyClick colours the sender yellow, stores its index in selected_id, disables every collider and starts WaitAndStart. That coroutine plays the countdown, calls StartRunning and then WaitAndFinish. No other code path starts that chain. A player who walks away leaves the dialog up indefinitely, and Escape does nothing either, because OnBackClick is deliberately empty. Nothing in the round ever ends on its own.

The wanted behaviour is a timer that stands in for the player. The natural place to start it is StartRace. That is the moment the runners become the thing to click, and it is the point from which a player's hesitation should be measured. Starting it in Start would charge the player for the time the start window is on screen, which is not what the designers mean.

I expose the delay as a public float, autoPickDelay, set in the inspector like the other public fields on this controller. It defaults to 0f, and any value of zero or less means no timer is started, so every existing prefab keeps waiting for a click. Tests and other callers build the component in code and never set the field, so they see no difference. The option only takes effect in a dialog whose prefab sets a positive delay.

The auto pick goes straight through OnMummyClick with a randomly chosen runner transform. It does not copy parts of that method. That way the picked runner turns yellow, selected_id is set, the colliders are disabled and WaitAndStart runs exactly as for a real click. FinishRace then reports the same kind of index it reports today. The comment on selected_id stays true, because the value is still stored only by OnMummyClick. For the random choice the file already has using Random = UnityEngine.Random, so Random.Range(0, mummys.Count) is available. The integer overload excludes its upper bound, so every lane has an equal chance and the index is always valid.

The coroutine must not pick if the player got there first. After the wait it checks selected_id >= 0 and yields break. It also bails out when mummys is empty, because indexing an empty list would throw. If the dialog is destroyed before the delay runs out, Unity stops the coroutine along with the behaviour, so no stray pick lands on a dead object.

There is one more race to close. The timer and a real click could in principle both reach OnMummyClick before the other disables the colliders, for example in the same frame. Then two WaitAndStart coroutines would run and two countdowns would overlap. I add an early return at the top of OnMummyClick when selected_id is already set. That makes "one pick per round" a rule of the method itself, rather than something that depends only on collider state. A normal first click is unaffected, because selected_id is -1 until then.

StartRace being called twice would start two timers. The first to fire picks, and the second sees selected_id already set and does nothing, so that case needs no extra handling. I also update the header comment so it describes the optional timed pick alongside the click path.

Here is the default case. autoPickDelay stays 0, StartRace is called, and the player clicks runner 2. The behaviour is identical to today: no timer coroutine is started, selected_id becomes 2, the race starts 2.4 s after the click according to the countdown comment, and the finish window shows free_spins_count[2]. Now suppose the delay is 5 and the default values 1 to 5 apply. The player never clicks. Five seconds after StartRace, Random.Range(0, 5) yields, say, 3. Runner 3 turns yellow, the countdown runs, and six seconds after the race start the finish window replaces &value with 4. If instead the player clicks runner 1 two seconds in, the timer wakes at five seconds, sees selected_id equal to 1 and exits.

A test should pin down three things. First, with the default delay no pick happens however long the round waits. Second, with a positive delay and no click, selected_id ends in the range 0 to mummys.Count - 1 and the finish window eventually opens. Third, a click before the delay is not overridden, and the chosen lane keeps its index. A direct second call to OnMummyClick after a pick should leave selected_id unchanged, which covers the new early return.

@@ -4,7 +4,9 @@
  * disables every runner's collider, then a 3-2-1-GO countdown plays. After the countdown all
  * runners tween right, with travel times inversely proportional to their values. Each arrival
  * opens its chest and reveals its label. Six seconds after the start the finish window shows the
- * picked lane's value, and FinishRace reports the pick and removes the dialog.
+ * picked lane's value, and FinishRace reports the pick and removes the dialog. When autoPickDelay
+ * is positive and no runner has been clicked that many seconds after StartRace, a random runner
+ * is picked through the same click path, so an idle player cannot stall the round.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
     public List<UILabel> winLabels;
 
     /// <summary>
+    /// Seconds after StartRace before a runner is picked at random for a player who has not
+    /// clicked one. Zero or less leaves the round waiting for a click, as before.
+    /// </summary>
+    public float autoPickDelay = 0f;
+
+    /// <summary>
     /// Default values shown until InitBonusGame replaces them; entry i belongs to mummys[i],
     /// chests[i] and winLabels[i].
     /// </summary>
@@ -95,6 +103,9 @@
         TweenAlpha.Begin(startWindow.gameObject, 0.5f, 0);
         // Destroy is delayed 0.6 s so the 0.5 s fade can finish first.
         Destroy(startWindow.gameObject, 0.6f);
+        // The pick timer counts from here, once the start window begins to fade.
+        if (autoPickDelay > 0f)
+            StartCoroutine(WaitAndAutoPick());
     }
 
     public void FinishRace()
@@ -126,6 +137,11 @@
     
     public void OnMummyClick(Transform sender)
     {
+        // Only the first pick counts, so a timed pick and a click in the same frame cannot both
+        // start a countdown.
+        if (selected_id >= 0)
+            return;
+
         ((SpriteRenderer) sender.renderer).color = Color.yellow;
         // IndexOf finds the clicked runner's lane. Disabling all colliders afterwards allows only
         // one pick.
@@ -137,6 +153,18 @@
         StartCoroutine(WaitAndStart());
     }
     
+    private IEnumerator WaitAndAutoPick()
+    {
+        yield return new WaitForSeconds(autoPickDelay);
+
+        // The player picked in time, or there is no runner to pick.
+        if (selected_id >= 0 || mummys.Count == 0)
+            yield break;
+
+        // The int overload excludes the upper bound, so every lane has the same chance.
+        OnMummyClick(mummys[Random.Range(0, mummys.Count)]);
+    }
+
     private IEnumerator WaitAndStart()
     {
         int size = 200;
